In offline matches the simulated opponent's result is all or nothing. One draw decides whether they score nothing at all or at least match the player, so the player can never win narrowly. A player who scores on half of their occasions always faces a zero at equal level, and the opponent can also be given more occasions than the player had. The opponent should play the same number of occasions as the player, at a level close to the player's own and shifted by the level gap, with streaks scored as the player's are. Narrow wins, draws and defeats should all be possible.

The offline opponent's result hangs on a single random draw. The code builds a `successRate`, compares one `chance` with it, and turns the answer into a `pivot` of 0 or 1. With a pivot of 0 both bounds of the success draw are 0, so the opponent scores nothing. With a pivot of 1 the lower bound is the player's own score in units of `_successValue`. Nothing lies between these two outcomes, so a close match that the player wins cannot happen unless the player has only a unit or so.

The rate itself also runs out quickly. `playerFailure` is one minus three times the share of occasions the player converts, and it enters with a weight of 0.45 on top of a base of 0.20. At equal levels the sum drops to zero at a share of about 0.48. Above that no draw can fall below it, so every decent player meets an opponent who is certain to score nothing, which takes the point out of playing the match.

The third weakness is that successes and points are mixed up. `div` is the player's points divided by 50, so it includes the multipliers, yet the number drawn from it is stored as the opponent's count of successes. A short streak by the player therefore becomes a long list of successes for the opponent, and since occasions are successes plus failures, the opponent can end up with far more occasions than the player.

Take nine occasions with three successes in a row, six failures and 300 points, at equal level. Today `playerFailure` is 0 and the rate is 0.20, so four times out of five the opponent gets zero. Otherwise `div` is 6, the draw gives 6 to 10 successes, and the failures come out between 3 and 7. That is anything from 9 to 17 occasions, against the player's nine.

Take four occasions with three straight successes, one failure and again 300 points. Now `playerFailure` is 1 minus 2.25, or -1.25, and the rate is 0.20 minus 0.5625, about -0.36. The opponent always has zero successes and zero points, with 0 or 1 failure. No luck of the draw can change that.

I want to replace the single draw with a small simulation that plays the opponent's occasions one at a time, as many as the player had. Each occasion is a success or a failure, so the two counts add up to `Occasion` by construction, and the existing line that stores their sum stays right as it stands. Scores between zero and the player's own then come up naturally, without a special rule for them.

The chance per occasion needs a new basis. Reusing the old rate would be the smallest step, but it moves the wrong way for this purpose: it rises as the player does worse, so as a per-occasion chance it would pit the weakest players against the sharpest opponents. I start from the player's own share of successes instead, and add the level gap with the same weight of 0.35 per hundred levels that the present formula uses. An opponent twenty levels higher gains 0.07.

Independent draws around the player's own share would make results cluster, so I add a form value drawn once per match, between -0.25 and 0.15. Its centre is slightly below zero, which keeps a small edge for the player at equal level. The sum is then clamped to between 0.10 and 0.90, so that no single occasion is certain either way. The floor matters most for a player who scores nothing: over nine occasions at 0.10 the opponent still scores at least once about 61 percent of the time.

Points need care because the score is no longer a plain product. The multiplier bounds of 1 and 10 already exist, and the 300 points for a three-success streak follow from 50, 100 and 150. The simulation follows that pattern: each success pays `_successValue` times the current multiplier, the multiplier climbs by one up to the maximum, and a failure resets it. I keep this count in a local variable, because `_multiplierLevel` belongs to the local player's session and the simulation should not disturb it.

Not every mode necessarily scores with multipliers. GameplayManager raises `PlayerGoal` by one on this type, and the match, train and challenge data classes all derive from it, so a flat score is probably normal in some of them. I therefore let the opponent's multiplier climb only when `PlayerGoal` exceeds `Success` times `_successValue`, which shows that the player earned one. Otherwise every simulated success pays exactly `_successValue`, as it does today. The cost is that a player whose successes were never consecutive meets an opponent without streak bonuses, which seems fair to me. A virtual hook for each mode would be more explicit, but it would need changes in the derived classes.

With the new rules the first example gives a share of 0.33 and a chance between the floor of 0.10 and about 0.48, over exactly nine occasions. One, two or three successes are all ordinary results. The second example gives a chance between 0.50 and 0.90 over four occasions. Two successes with a miss between them pay 100 points, three in a row pay 300 and four in a row pay 500, so the player can win, draw or lose.

The edge to watch is a session with no occasions. Today that divides zero by zero in floating point, and the comparison with the resulting NaN happens to be false, so the opponent gets zero. I read the share only when `Occasion` is positive, and the loop then runs zero times, so the result is still zero successes, failures and points, but this time on purpose. The share also needs a cast to float, since both counters are integers.

The method keeps its name, signature and virtual modifier, so derived classes that call or override it still compile. The opponent's slot still gets the same five values, with `OpponentGoal` staying at 0. What differs is their content: occasions now equal the player's, successes are real successes, and points can exceed successes times 50. Two comments stop being true, the summary on `_successValue` that speaks of dividing `PlayerGoal` and the header's description of the simulated result, so both have to be reworded along with the note beside the slot writes.

Because the draws are random, tests should pin properties over many seeds. Successes plus failures must equal `Occasion`, and zero occasions must give zeros everywhere. When the player's score is flat, points must equal successes times `_successValue`; when it is not, an unbroken run of eleven must pay the tenth and eleventh success at multiplier 10. Over enough seeds, the four-occasion example should produce opponents below, level with and above the player's 300 points, which the present lines can never do. I would also check that `_multiplierLevel` is unchanged afterwards.

@@ -4,7 +4,8 @@
  * counters and goals, and a score multiplier between 1 and 10. The constructor reads the match
  * information once; subclasses update the counters during play, and OnEnd copies them into the
  * current turn. Online matches receive only the local counters, while offline matches are
- * recreated and given a randomly simulated opponent result derived from the local one.
+ * recreated and given an opponent result simulated occasion by occasion, at a level close to the
+ * local player's.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,25 @@
         /// </summary>
         protected const int MAX_MULTIPLIER_LEVEL = 10;
         protected const int MIN_MULTIPLIER_LEVEL = 1;
+
+        /// <summary>
+        /// Bounds for the chance that the simulated opponent scores on one occasion, so that no
+        /// occasion is certain either way.
+        /// </summary>
+        private const float MIN_OPPONENT_CHANCE   = 0.10f;
+        private const float MAX_OPPONENT_CHANCE   = 0.90f;
+
+        /// <summary>
+        /// Bounds for the opponent's form, drawn once per offline match and added to the chance.
+        /// The centre is below zero, which leaves the player a small edge at equal level.
+        /// </summary>
+        private const float MIN_OPPONENT_FORM     = -0.25f;
+        private const float MAX_OPPONENT_FORM     = 0.15f;
+
+        /// <summary>
+        /// Added to the chance when the opponent is 100 levels above the player.
+        /// </summary>
+        private const float OPPONENT_LEVEL_WEIGHT = 0.35f;
         
         private Match     _multiplayerMatch;
         private Profile   _playerProfile;
@@ -47,8 +67,8 @@
         
         protected int _multiplierLevel     = MIN_MULTIPLIER_LEVEL;
         /// <summary>
-        /// Points for one success at multiplier 1; the offline simulation divides PlayerGoal by
-        /// this value.
+        /// Points for one success at multiplier 1; the offline simulation pays the opponent by
+        /// the same value.
         /// </summary>
         protected int _successValue        = 50;
         
@@ -220,49 +240,75 @@
             matchInfo.Match.currentTurn.GetSlotByProfileId(profile.serverId).PlayerGoal     = PlayerGoal;
             matchInfo.Match.currentTurn.GetSlotByProfileId(profile.serverId).OpponentGoal   = OpponentGoal;
 
-            float successRate   = 0.20f;
-
-            float xpAdversary   = opponent.level - profile.level;
-                  xpAdversary   = xpAdversary / 100.0f;
-
-            // Success divided by a third of the occasions, using float division; for example, 2
-            // successes in 9 occasions give 1 - 2/3 = 0.33.
-            float playerFailure = 1.0f - Success / (Occasion / 3.0f);
-
-            float xpAdversaryWeight      = 0.35f;
-            float successRateWeight      = 0.45f;
-
-            // Example: an opponent 5 levels above the player adds 0.35 x 0.05 = 0.0175. With the
-            // figure above, successRate = 0.20 + 0.0175 + 0.15 = 0.3675, and the opponent scores
-            // when chance falls below it.
-            successRate         += xpAdversaryWeight * xpAdversary
-                                 + successRateWeight * playerFailure;
-
-            float chance = UnityEngine.Random.Range(0.0f, 1.0f);
-
-            int pivot    = chance < successRate ? 1 : 0;
-
-            // PlayerGoal counts 50-point units including multipliers, so the 300 points of a
-            // three-success streak give div 6.
-            int div      = PlayerGoal / _successValue;
-            int playerSuccess = div > 0 ? (div) * pivot : 1 * pivot;
-
-            // Integer Range excludes its maximum: with pivot 1 and playerSuccess 6, the opponent
-            // gets 6 to 10 successes (max (int)11.4 = 11). With pivot 0 both bounds are 0, giving
-            // 0; with pivot 1 and div 0, Range(1, 1) gives 1.
-            int matchSuccessS = UnityEngine.Random.Range(playerSuccess   * pivot,
-                                                         (int)(playerSuccess * (pivot + 0.9f)));
-
-            // A float Range, then truncated: Failure 4 gives a value from 2.0 to 4.8, so 2 to 4
-            // failures.
-            int matchFailureS = (int)UnityEngine.Random.Range(Failure * 0.5f, Failure * 1.2f);
+            int matchSuccessS;
+            int matchFailureS;
+            int matchPointsS;
+
+            SimulateOpponentOccasions(GetOpponentChance(profile, opponent),
+                                      out matchSuccessS,
+                                      out matchFailureS,
+                                      out matchPointsS);
 
             matchInfo.Match.currentTurn.GetSlotByProfileId(opponent.serverId).Occasion     = matchFailureS + matchSuccessS;
             matchInfo.Match.currentTurn.GetSlotByProfileId(opponent.serverId).Success      = matchSuccessS;
             matchInfo.Match.currentTurn.GetSlotByProfileId(opponent.serverId).Failure      = matchFailureS;
-            matchInfo.Match.currentTurn.GetSlotByProfileId(opponent.serverId).PlayerGoal   = matchSuccessS * _successValue;
-            // The simulated opponent is credited 50 points per success and no opponent goals.
+            matchInfo.Match.currentTurn.GetSlotByProfileId(opponent.serverId).PlayerGoal   = matchPointsS;
+            // The simulation produces no opponent goals.
             matchInfo.Match.currentTurn.GetSlotByProfileId(opponent.serverId).OpponentGoal = 0;
+        }
+
+        /// <summary>
+        /// Chance that the simulated opponent scores on one occasion: the player's own share of
+        /// successes, shifted by the level gap and by a form drawn at each call.
+        /// </summary>
+        private float GetOpponentChance(Profile profile, Profile opponent)
+        {
+            float playerRate = Occasion > 0 ? (float)Success / Occasion : 0.0f;
+
+            float levelGap   = opponent.level - profile.level;
+                  levelGap   = levelGap / 100.0f;
+
+            float form       = UnityEngine.Random.Range(MIN_OPPONENT_FORM, MAX_OPPONENT_FORM);
+
+            // Example: 3 successes in 9 occasions against an opponent 20 levels above give
+            // 0.33 + 0.07 = 0.40, which the form moves to between 0.15 and 0.55.
+            return Mathf.Clamp(playerRate + OPPONENT_LEVEL_WEIGHT * levelGap + form,
+                               MIN_OPPONENT_CHANCE,
+                               MAX_OPPONENT_CHANCE);
+        }
+
+        /// <summary>
+        /// Plays as many occasions as the local player had, each one a success or a failure.
+        /// </summary>
+        private void SimulateOpponentOccasions(float chance, out int successes, out int failures, out int points)
+        {
+            successes = 0;
+            failures  = 0;
+            points    = 0;
+
+            // The opponent earns streak multipliers only if the player's score contains some; in
+            // a session with a flat score every success pays _successValue.
+            bool hasMultipliers = PlayerGoal > Success * _successValue;
+            int multiplier      = MIN_MULTIPLIER_LEVEL;
+
+            for (int i = 0; i < Occasion; i++)
+            {
+                if (UnityEngine.Random.Range(0.0f, 1.0f) < chance)
+                {
+                    successes++;
+                    points += _successValue * multiplier;
+
+                    if (hasMultipliers)
+                    {
+                        multiplier = Mathf.Min(multiplier + 1, MAX_MULTIPLIER_LEVEL);
+                    }
+                }
+                else
+                {
+                    failures++;
+                    multiplier = MIN_MULTIPLIER_LEVEL;
+                }
+            }
         }
 
         protected virtual void OnEnd()
